Changing the account the JMR service runs under, or moving it to a new install folder, takes two separate runs today: first "--uninstall", then "--install". Running "--install" while the service exists does nothing at all, so the new credentials are never applied. Please add a single "--reinstall" command-line option that removes an existing JMR service and installs it again in one step, with account setup, service start and the JMR-SC.BAT run as for a fresh install. On a machine without the service it should behave exactly like "--install".

Main joins the arguments with string.Concat and switches on the result. Only "--install", "--uninstall" and "--debug" are recognised, and the two installer cases are guarded by isServiceInstalled: "--install" acts only when no "JMR" service exists, "--uninstall" only when one does. Any other string falls through the switch and the process exits without a message, so "--reinstall" today is simply ignored.

That guard is the reason a reinstall needs two runs. The install path is where the run-as account is prepared: AddJMSAsUser fills DomainName, UserName and Password, and the JMRInstaller constructor copies those static fields into the ServiceProcessInstaller when InstallHelper builds it. If the service already exists, "--install" skips all of that, so a changed password or domain never reaches the service registration. The operator has to know to run "--uninstall" first and then "--install", in two elevated runs.

I want one option that does both. Rather than copying the install body into a third case, I will move it into a private static InstallService method and the uninstall call into UninstallService. The "--install" and "--uninstall" cases keep their guards and their OpenEventLog call and then just call those methods, so their behaviour does not change. The new "--reinstall" case calls OpenEventLog, then UninstallService when the service is installed, and then InstallService. Keeping OpenEventLog in the cases rather than in the helpers means the reinstall opens the log once instead of twice, and the comment that AddJMSAsUser must precede InstallHelper moves with the code into InstallService where it still holds.

The tricky part is the gap between uninstall and install. Uninstalling through the managed installer deletes the service, and deleting a service in Windows only marks it for deletion: it stays in the service list until it has stopped and every open handle to it is closed. The service installer probably also stops a running service while uninstalling, but that stop is asynchronous. Calling InstallHelper for the install immediately afterwards would then probably fail because a service of that name still exists or is marked for deletion.

So between the two steps I add WaitForServiceRemoval, which polls ServiceController.GetServices up to 30 times with a one-second Thread.Sleep and returns true as soon as no service named "JMR" is listed. Service names are not case-sensitive on Windows, so the comparison uses String.Compare with ignoreCase. Each controller returned by GetServices is disposed inside the loop, otherwise the poll itself would hold handles to the very service it waits on. Thread.Sleep needs the System.Threading import; nothing in the file uses a Timer, so the import introduces no ambiguity with System.Windows.Forms.

If the service is still listed after the last attempt, the reinstall stops: it writes an Error entry to eLog, when eLog is not null as every other write in the file checks, saying the old service was not removed in time and that "--install" can be run once it is gone. It then breaks out of the case without installing. Trying the install anyway would most likely throw from InstallHelper with a less helpful message, and leaving the machine without the service but with a clear log entry is easier to recover from.

One more handle matters here. The existence check at the top of the interactive branch creates a ServiceController("JMR") and reads ServiceName but never disposes it. For "--install" and "--uninstall" that is harmless, but during "--reinstall" that open handle would keep the deleted service in the list until the process exits, and the wait loop could never succeed. I wrap that controller in a using block so the handle is closed before the switch runs. The check still sets isServiceInstalled to true only when reading ServiceName succeeds, and a missing service still throws into the empty catch, so the flag means the same as before.

On a machine without the service, "--reinstall" skips the uninstall and the wait and goes straight to InstallService after OpenEventLog, which is exactly the sequence "--install" runs when the service is missing. That makes the option safe to use in a setup script without first checking the machine's state.

As an example, take a machine where the JMR service is installed and running and the operator starts the program with the single argument "--reinstall". Under the present lines the joined parameter is "--reinstall", no case matches, and nothing happens. Under the new lines the event log is opened, the service is uninstalled, the loop sees it disappear within its 30 attempts, AddJMSAsUser rebuilds the credentials, InstallHelper registers the service again, JMRInstaller.Install starts it, and JMR-SC.BAT is started hidden from the BIN folder.

A second example is the argument pair "--reinstall" and "now". string.Concat turns them into "--reinstallnow", which still matches no case, so the behaviour stays as it is today for every non-lone argument. I extend the comment above the parameter line to list "--reinstall" among the lone arguments that match, and the file header now says the program reinstalls as well.

Errors keep the same shape as today. A failure inside the uninstall InstallHelper call propagates out of Main just as it does for "--uninstall", and in that case no install is attempted. A failure to start JMR-SC.BAT is still only logged from inside InstallService, with the same message text. The "--debug" case and the service branch run by the service control manager are not touched.

I do not add a default case that prints usage for unknown arguments. That would be a visible change for every other argument string, and the request is only for the reinstall option.

A test on a scratch machine should pin down four things: "--reinstall" with the service installed ends with the service registered under the account from AddJMSAsUser and running; "--reinstall" without the service behaves like "--install"; "--install" on an installed service still does nothing; and if something holds the old service open beyond 30 seconds, the Error entry is written and no install is attempted.

@@ -1,6 +1,6 @@
 /*
- * Installs, uninstalls, debugs or runs a Windows service named JMR. Interactively, it finds the
- * install root from the executable path and acts on the command-line argument. For install, it
+ * Installs, uninstalls, reinstalls, debugs or runs a Windows service named JMR. Interactively, it
+ * finds the install root from the executable path and acts on the command-line argument. For install, it
  * prepares a run-as account and its registry values, then calls the managed installer and starts a
  * batch script. Started by the service control manager, it runs the service instead. The installer
  * class reads the static domain, user name and password fields that AddJMSAsUser fills, so those
@@ -20,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace JMR
@@ -61,18 +62,22 @@
 			if (Environment.UserInteractive)
 			{
 				// Arguments are joined with no separator, so only a lone "--install",
-				// "--uninstall" or "--debug" matches; "--install x" becomes "--installx" and does
-				// nothing.
+				// "--uninstall", "--reinstall" or "--debug" matches; "--install x" becomes
+				// "--installx" and does nothing.
 				String parameter = string.Concat(args);
 
 				bool isServiceInstalled = false;
 				// The constructor alone does not check the service; reading ServiceName throws
-				// when no service "JMR" exists, which leaves the flag false.
+				// when no service "JMR" exists, which leaves the flag false. The controller is
+				// disposed at once so its handle cannot keep a deleted service alive during
+				// --reinstall.
 				try
 				{
-					ServiceController service = new ServiceController("JMR");
-					String serviceName = service.ServiceName;
-					isServiceInstalled = true;
+					using (ServiceController service = new ServiceController("JMR"))
+					{
+						String serviceName = service.ServiceName;
+						isServiceInstalled = true;
+					}
 				}
 				catch { };
 
@@ -82,43 +87,37 @@
 					case "--install":
 						if (isServiceInstalled == false)
 						{
-							// Opening the log first lets AddJMSAsUser record its steps, and
-							// AddJMSAsUser must run before InstallHelper because the JMRInstaller
-							// constructor copies the credentials from the static fields.
+							// Opening the log first lets AddJMSAsUser record its steps.
 							OpenEventLog();
-							AddJMSAsUser();
-
-							// Runs the RunInstaller-marked installers in this assembly, which
-							// registers the service and starts it through JMRInstaller.Install.
-							ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
-
-							// The batch script runs hidden from the BIN folder after installation;
-							// a start failure is only logged.
-							Process p = new Process();
-							p.StartInfo.FileName = PathNornedexRoot + @"JMT\BIN\JMR-SC.BAT";
-							p.StartInfo.WorkingDirectory = PathNornedexRoot + @"JMT\BIN\";
-							p.StartInfo.UseShellExecute = true;
-							p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-							try
-							{
-								p.Start();
-							}
-							catch (Exception x)
+							InstallService();
+						}
+						break;
+
+					case "--uninstall":
+						if (isServiceInstalled == true)
+						{
+							OpenEventLog();
+							UninstallService();
+						}
+						break;
+
+					case "--reinstall":
+						// An existing service is removed first so that the install applies fresh
+						// credentials; without an installed service this acts like --install.
+						OpenEventLog();
+						if (isServiceInstalled == true)
+						{
+							UninstallService();
+							if (!WaitForServiceRemoval())
 							{
 								if (eLog != null)
 								{
-									eLog.WriteEntry("JMR-SC.BAT could not be started. Error: " + x.Message, EventLogEntryType.Error);
+									eLog.WriteEntry("JMR could not be reinstalled because the old service was not removed in time. Run --install once it is gone.", EventLogEntryType.Error);
 								}
-							};
-						}
-						break;
-
-					case "--uninstall":
-						if (isServiceInstalled == true)
-						{
-							OpenEventLog();
-							ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
-						}
+								break;
+							}
+						}
+						InstallService();
 						break;
 
 					case "--debug":
@@ -134,6 +133,73 @@
 				ServiceBase[] ServicesToRun = new ServiceBase[] { new JMRService() };
 				ServiceBase.Run(ServicesToRun);
 			}
+		}
+		/// <summary>
+		/// Prepares the run-as account, registers and starts the service through the managed
+		/// installer and then starts JMR-SC.BAT. OpenEventLog should run first so the steps are
+		/// logged.
+		/// </summary>
+		private static void InstallService()
+		{
+			// AddJMSAsUser must run before InstallHelper because the JMRInstaller constructor
+			// copies the credentials from the static fields.
+			AddJMSAsUser();
+
+			// Runs the RunInstaller-marked installers in this assembly, which registers the
+			// service and starts it through JMRInstaller.Install.
+			ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+
+			// The batch script runs hidden from the BIN folder after installation; a start
+			// failure is only logged.
+			Process p = new Process();
+			p.StartInfo.FileName = PathNornedexRoot + @"JMT\BIN\JMR-SC.BAT";
+			p.StartInfo.WorkingDirectory = PathNornedexRoot + @"JMT\BIN\";
+			p.StartInfo.UseShellExecute = true;
+			p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+			try
+			{
+				p.Start();
+			}
+			catch (Exception x)
+			{
+				if (eLog != null)
+				{
+					eLog.WriteEntry("JMR-SC.BAT could not be started. Error: " + x.Message, EventLogEntryType.Error);
+				}
+			};
+		}
+		/// <summary>
+		/// Removes the service through the managed installer.
+		/// </summary>
+		private static void UninstallService()
+		{
+			ManagedInstallerClass.InstallHelper(new string[] { "/u", Assembly.GetExecutingAssembly().Location });
+		}
+		/// <summary>
+		/// A deleted service stays listed until it has stopped and all handles are closed, so
+		/// this polls once a second, up to 30 times, until no "JMR" service is left. Returns
+		/// false if it is still listed after the last attempt.
+		/// </summary>
+		private static bool WaitForServiceRemoval()
+		{
+			for (int attempt = 0; attempt < 30; attempt++)
+			{
+				bool found = false;
+				foreach (ServiceController sc in ServiceController.GetServices())
+				{
+					if (String.Compare(sc.ServiceName, "JMR", true) == 0)
+					{
+						found = true;
+					}
+					sc.Dispose();
+				}
+				if (!found)
+				{
+					return true;
+				}
+				Thread.Sleep(1000);
+			}
+			return false;
 		}
 		/// <summary>
 		/// Registers the "JMR-Install" source for installer messages and the "JMR" source, both in
